When the pause menu opens or closes, the title, the item list and the choose-button group all slide at the same fixed step per frame. Their start and shown positions are set separately, so each group usually has a different distance to cover. The shorter slides therefore stop early and the longest one trails behind, and the menu looks like it assembles in pieces. The three groups should start and finish each slide together. The overall duration, set by the existing open and close speeds, should stay as it is now, so tuned scenes keep their timing.

Right now CustomMenuInOutCall picks a target for each of the three groups and one shared speed, currentMenuAnimSpeed, taken from menuAnimSpeed when opening and menuOutSpeed when closing. MenuPositioning then calls Vector2.MoveTowards on the title, items and choose-button RectTransforms, and all three use that same maximum step. MoveTowards moves a fixed distance per frame, so each group's travel time is its own distance divided by the shared speed. titleLastPosition, itemsLastPosition and chooseButtonsLastPosition are serialized separately from the scene's resting positions, so nothing makes those distances equal. That is the cause of the staggered arrival.

Here is an example. The title is 200 units from its target, the item list 600 and the choose buttons 300, and the speed is 20. Today the title stops after 10 frames, the buttons after 15 and the list after 30. For the last two thirds of the slide only part of the menu is still moving. With the new behaviour the list moves 20 per frame, the title about 6.67 and the buttons 10, and all three land on frame 30.

I want the groups synchronised without changing what the serialized speeds mean. Scenes already have menuAnimSpeed and menuOutSpeed tuned, and I do not want to silently change how long the menu takes to appear. So I keep the rule that the speed is the per-frame distance of the group that travels farthest. The other groups get a step scaled by their distance over that longest distance. Total duration equals today's slowest group, and only the early finishers slow down.

Other approaches are possible, but they fit less well. I could switch to a lerp over a normalised time value, or make the step frame-rate independent with delta time. Either would change the units of the serialized speed fields and force every scene to be retuned. A pause menu also probably runs while the time scale is zero, so scaled delta time would freeze it. Per-group speeds keep the existing per-frame MoveTowards model, and only MenuPositioning and CustomMenuInOutCall need to know about them.

The per-group speeds are computed in CustomMenuInOutCall, right after the targets and currentMenuAnimSpeed are set. They are measured from each RectTransform's current anchoredPosition, not from the fixed start and last positions. So if the player toggles pause while a slide is still running, the reversal again brings all three groups in on the same frame. MenuPositioning then uses the stored per-group speed for each group instead of the shared one.

Edge cases: if every group is already at its target, the longest distance is zero and dividing would give NaN. In that case I give every group the plain currentMenuAnimSpeed, which behaves exactly like today. A group whose own distance is zero gets speed zero and simply stays put, which is correct. Before the first CustomMenuInOutCall the three new speeds are zero, just as currentMenuAnimSpeed is, so Update still leaves everything where Start found it. I have to update the comment on currentMenuAnimSpeed to say this. Floating-point rounding could leave a shorter group one sub-unit step behind on the final frame, and MoveTowards snaps it on the next one. That is not visible.

The comment in CustomMenuInOutCall says both speeds are distances moved per frame. That becomes imprecise, so it will say they are the distance the farthest-travelling group moves per frame. The file header says CustomMenuInOutCall sets "the targets, speed and input flag", so it gains a note that the speed is scaled per group so all three arrive together. The caller that maps pause == 1 to CustomMenuInOutCall keeps the same signature and behaviour apart from the smoother slide. Nothing public changes.

A test should place the three RectTransforms at different distances from their targets and call CustomMenuInOutCall(true). It should then step MenuPositioning and check that all three reach their targets on the same frame, and that this frame count equals the longest distance divided by menuAnimSpeed, rounded up. A second case should call CustomMenuInOutCall(false) mid-slide and check that all groups again arrive together at menuOutSpeed. A third should check that a call with every group already in place leaves positions unchanged and produces no NaN.

@@ -2,8 +2,9 @@
  * Slides a pause menu's title, item list and choose-button group between their scene positions and
  * serialized shown positions, and highlights one menu item at a time. Start records the resting
  * positions and hides the online item when the player is already in a Photon room.
- * CustomMenuInOutCall then sets the targets, speed and input flag, and Update eases all three
- * groups toward those targets every frame. Vertical navigation wraps around the list and steps
+ * CustomMenuInOutCall then sets the targets, speed and input flag, scaling the speed per group so
+ * that all three arrive together, and Update eases all three groups toward those targets every
+ * frame. Vertical navigation wraps around the list and steps
  * over index 1 while that item is hidden.
  */
 using UnityEngine;
@@ -59,10 +60,20 @@
 	private float menuOutSpeed;
 
 	/// <summary>
-	/// Stays 0 until the first CustomMenuInOutCall, so MoveTowards leaves every group where it is
-	/// before then.
+	/// Stays 0 until the first CustomMenuInOutCall, as do the per-group speeds derived from it, so
+	/// MoveTowards leaves every group where it is before then.
 	/// </summary>
 	private float currentMenuAnimSpeed;
+
+	/// <summary>
+	/// Per-group step sizes derived from currentMenuAnimSpeed in CustomMenuInOutCall, so the
+	/// title, item list and choose buttons all reach their targets on the same frame.
+	/// </summary>
+	private float titleAnimSpeed;
+
+	private float itemsAnimSpeed;
+
+	private float chooseButtonsAnimSpeed;
 
 	/// <summary>
 	/// Set when Start finds the player connected and in a room; navigation then steps over item 1.
@@ -194,16 +205,40 @@
 		this.currentTitlePosition = (menuIn ? this.titleLastPosition : this.titleStartPosition);
 		this.currentItemsPosition = (menuIn ? this.itemsLastPosition : this.itemsStartPosition);
 		this.currentChooseButtonsPosition = (menuIn ? this.chooseButtonsLastPosition : this.chooseButtonsStartPosition);
-		// Closing can use a different speed from opening; both are distances moved per frame.
+		// Closing can use a different speed from opening; both are the distance the farthest
+		// travelling group moves per frame, and the other groups are slowed to arrive with it.
 		this.currentMenuAnimSpeed = (menuIn ? this.menuAnimSpeed : this.menuOutSpeed);
+		this.SetGroupAnimSpeeds();
 		this.activateItem(0);
 		this.currentMenuItemNavigationIndex = 0;
 	}
 
+	/// <summary>
+	/// Scales currentMenuAnimSpeed by each group's remaining distance over the longest one, so the
+	/// farthest group keeps the full speed and the others finish on the same frame.
+	/// </summary>
+	private void SetGroupAnimSpeeds()
+	{
+		float titleDistance = Vector2.Distance(this.titleObject.GetComponent<RectTransform>().anchoredPosition, this.currentTitlePosition);
+		float itemsDistance = Vector2.Distance(this.itemsObject.GetComponent<RectTransform>().anchoredPosition, this.currentItemsPosition);
+		float chooseButtonsDistance = Vector2.Distance(this.chooseButtonsObject.GetComponent<RectTransform>().anchoredPosition, this.currentChooseButtonsPosition);
+		float longestDistance = Mathf.Max(titleDistance, itemsDistance, chooseButtonsDistance);
+		if (longestDistance <= 0f)
+		{
+			this.titleAnimSpeed = this.currentMenuAnimSpeed;
+			this.itemsAnimSpeed = this.currentMenuAnimSpeed;
+			this.chooseButtonsAnimSpeed = this.currentMenuAnimSpeed;
+			return;
+		}
+		this.titleAnimSpeed = this.currentMenuAnimSpeed * titleDistance / longestDistance;
+		this.itemsAnimSpeed = this.currentMenuAnimSpeed * itemsDistance / longestDistance;
+		this.chooseButtonsAnimSpeed = this.currentMenuAnimSpeed * chooseButtonsDistance / longestDistance;
+	}
+
 	private void MenuPositioning()
 	{
-		this.titleObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(this.titleObject.transform.GetComponent<RectTransform>().anchoredPosition, this.currentTitlePosition, this.currentMenuAnimSpeed);
-		this.itemsObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(this.itemsObject.transform.GetComponent<RectTransform>().anchoredPosition, this.currentItemsPosition, this.currentMenuAnimSpeed);
-		this.chooseButtonsObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(this.chooseButtonsObject.transform.GetComponent<RectTransform>().anchoredPosition, this.currentChooseButtonsPosition, this.currentMenuAnimSpeed);
+		this.titleObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(this.titleObject.transform.GetComponent<RectTransform>().anchoredPosition, this.currentTitlePosition, this.titleAnimSpeed);
+		this.itemsObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(this.itemsObject.transform.GetComponent<RectTransform>().anchoredPosition, this.currentItemsPosition, this.itemsAnimSpeed);
+		this.chooseButtonsObject.transform.GetComponent<RectTransform>().anchoredPosition = Vector2.MoveTowards(this.chooseButtonsObject.transform.GetComponent<RectTransform>().anchoredPosition, this.currentChooseButtonsPosition, this.chooseButtonsAnimSpeed);
 	}
 }
